Choosing the portions texts by locale code is too loose. Any code that merely begins with "ka" gets Georgian and any that begins with "ru" gets Russian, so Kabyle ("kab-DZ"), Karakalpak ("kaa") or Rusyn ("rue") users see texts in an unrelated language, in a script they may not read. Only real Georgian and Russian codes should select those texts; everything else should get English. Two-letter and three-letter codes ("ka", "kat", "ru", "rus"), with or without a region and in any letter case, must keep working, and a null code must still give English.

ForLocale lowercases the code and then asks whether the result starts with "ka" or "ru". A language code, though, is a whole token, and a two-letter one is often the opening of a three-letter one that means something else entirely. StartsWith cannot tell "ka" followed by a region from "ka" followed by another letter, and that is the whole cause of the problem.

Take "kab-DZ", which is Kabyle as used in Algeria. Under the present lines it becomes "kab-dz", StartsWith("ka") is true, and the method returns Ka, so the user gets Georgian. With "rue", Rusyn, the first check fails, the second one succeeds, and the user gets Russian. Neither outcome is a sensible fallback: the method already has a default for languages it does not know, EnLabels, and these codes simply never reach it.

What I want is to take the language part out of the code first and then compare it whole. For "kab-DZ" the language part is "kab", which is not a Georgian code, so the result is EnLabels. For "ru-RU" the part is "ru", which is a Russian code, so the result is still Ru. The region no longer takes part in the comparison at all, which is what the prefix test was presumably meant to achieve.

The tempting short fix is to accept "ka" exactly or "ka-" as a prefix, and likewise for "ru". That breaks inputs that work now. "ka_GE" with an underscore selects the right language today, and so do "kat" and "rus", the three-letter codes for Georgian and Russian, which pass only because they happen to begin with the right two letters. Tightening the match without thinking of them would swap one wrong language for another, so they have to be accepted deliberately.

That is why I keep a small set of accepted codes for each translated language, RuCodes with "ru" and "rus" and KaCodes with "ka" and "kat", each right above the table it selects. The knowledge of what counts as Russian then sits beside the Russian texts instead of being implied by a string operation further down. The sets use StringComparer.Ordinal in an initializer, the same way the dictionaries next to them are built.

I could lean on CultureInfo and read its two-letter language name, which would map "rus" to "ru" for me. I decide against it. Constructing a culture can throw for malformed input, while ForLocale accepts any string today and always returns something, and what a culture resolves to can depend on the globalization data of the machine. Four literal codes are easier to reason about and give the same answer everywhere.

For the extraction I prefer reading the leading Latin letters over splitting on a fixed list of separators. The present code does not care what follows the first two letters, so "ru.UTF-8" or "ru;q=0.9" select Russian now. Stopping at the first character that is not a letter from a to z keeps all of these working, along with the hyphen and the underscore, and I do not have to guess which separators callers use. LanguageOf lowercases before it scans, so "KA-ge" still gives "ka", and the sets only need lower-case entries.

The null case stays as it is. The current method turns null into an empty string, which starts with neither prefix, and so returns English. LanguageOf does the same conversion and returns an empty string, which is in neither set, so ForLocale ends at EnLabels. An empty code goes the same way. A code with a leading space gives English today because the prefix test fails on the space, and it still does, since the scan stops at once; I do not add trimming, because nothing here calls for it.

There is one more group of inputs whose result changes: whole words such as "russian". That selects Ru today by accident of spelling, and afterwards its language part is "russian", which is not in the set, so it gives English. The parameter is called code and the existing comment speaks of "ru-RU", so I treat this as outside what the method promises. It still has to be checked that no caller passes language names. I also leave out "geo", the older three-letter code for Georgian: it gives English now, and adding it would widen the behaviour beyond this correction.

Static initialization deserves a look, because the comment above the labels warns that declaration order matters there. The two sets are not passed to any constructor; they are only read when ForLocale runs, and by then the type's static fields are initialized. They also stand above the labels line in any case. So the warning about the three tables remains accurate as written, and the labels and the constructor need no change.

The order of the checks, Georgian first and then Russian, does not affect the result, since the two sets share no code. I keep it anyway so the expression still reads the way it does today. The signature of ForLocale, its return type and the three shared instances are untouched, so calling code compiles as before and receives the same objects for genuine Georgian, Russian and English locales.

Some comments have to follow. The header says the table is picked by the locale code's prefix, which becomes false, so it should speak of the language part compared whole. The summary on En mentions only the per-key fallback; since more codes now end at English, it is worth saying that this table also serves locales in any other language. ForLocale itself gains a summary with a matching and a non-matching example, because the distinction between "ka_GE" and "kab-DZ" is exactly what a later reader might be tempted to simplify away.

A test should pin both directions. "ka", "KA", "ka-GE", "ka_GE", "kat" and "kat-GE" must give Ka, and "ru", "ru-RU", "rus" and "ru.UTF-8" must give Ru. "kab", "kab-DZ", "kaa", "kam-KE", "rue" and "rup" must give EnLabels, as must null, the empty string, "en-US" and "de". Comparing by reference is enough, because ForLocale returns shared instances. The three-letter cases matter most in that list: they are the ones a stricter match would lose without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the visible portions texts in English, Russian and Georgian and picks one table by the
- * locale code's prefix. Each property reads its key from the chosen table and falls back to the
- * English table when the key is absent. Fill substitutes {key} placeholders, while Row and Failure
- * combine these texts with a counter or a failure kind.
+ * language part of the locale code, compared whole against the codes listed for each language.
+ * Each property reads its key from the chosen table and falls back to the English table when the
+ * key is absent. Fill substitutes {key} placeholders, while Row and Failure combine these texts
+ * with a counter or a failure kind.
  */
 namespace Garvora.Business.Menu;
 
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Also serves as the fallback table for every language in T.
+    /// Also serves as the fallback table for every language in T, and as the only table for a locale
+    /// whose language is neither Russian nor Georgian.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> En = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -39,6 +41,17 @@
         ["failUnavailable"] = "not available in this region", ["failConflict"] = "changed at the same time, try again",
         ["failServer"] = "server error", ["action"] = "Portions for today", ["noLocation"] = "Choose a location first.",
         ["loading"] = "Loading…", ["readFailed"] = "Could not load the counts", ["left"] = "{n} left", ["leftOf"] = "{n} of {set} left",
+    };
+
+    /// <summary>
+    /// Language parts that select RuTable: the two-letter and the three-letter code for Russian.
+    /// They are compared whole, so a code that only begins with "ru", such as "rue" for Rusyn or
+    /// "rup" for Aromanian, is not taken for Russian. Keep the entries in lower case, because
+    /// LanguageOf returns lower case.
+    /// </summary>
+    private static readonly IReadOnlySet<string> RuCodes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ru", "rus",
     };
 
     /// <summary>
@@ -57,6 +70,16 @@
         ["failUnavailable"] = "недоступно в этом регионе", ["failConflict"] = "одновременная правка, попробуйте ещё раз",
         ["failServer"] = "ошибка сервера", ["action"] = "Порции на сегодня", ["noLocation"] = "Сначала выберите точку.",
         ["loading"] = "Загружаем…", ["readFailed"] = "Не удалось загрузить остатки", ["left"] = "Осталось {n}", ["leftOf"] = "Осталось {n} из {set}",
+    };
+
+    /// <summary>
+    /// Language parts that select KaTable: the two-letter and the three-letter code for Georgian.
+    /// Compared whole and kept in lower case like RuCodes, so "kab" for Kabyle, "kaa" for
+    /// Karakalpak or "kam" for Kamba is not taken for Georgian.
+    /// </summary>
+    private static readonly IReadOnlySet<string> KaCodes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ka", "kat",
     };
 
     /// <summary>
@@ -84,13 +107,17 @@
     private readonly IReadOnlyDictionary<string, string> _t;
     private PortionsText(IReadOnlyDictionary<string, string> t) => _t = t;
 
+    /// <summary>
+    /// Picks the texts by the language part of the code alone; what follows it plays no role. For
+    /// example, "ru-RU" and "rus" select Ru and "ka_GE" selects Ka, while "kab-DZ" is Kabyle and
+    /// selects English, like every other language without a table here.
+    /// </summary>
     public static PortionsText ForLocale(string code)
     {
-        // A null code becomes empty and so selects English. For example, "ru-RU" lowercases to
-        // "ru-ru" and selects Ru.
-        var c = (code ?? "").ToLowerInvariant();
-        return c.StartsWith("ka", StringComparison.Ordinal) ? Ka
-             : c.StartsWith("ru", StringComparison.Ordinal) ? Ru : EnLabels;
+        // A null code has an empty language part, which is in neither set, and so selects English.
+        var language = LanguageOf(code);
+        return KaCodes.Contains(language) ? Ka
+             : RuCodes.Contains(language) ? Ru : EnLabels;
     }
 
     /// <summary>
@@ -101,6 +128,19 @@
     /// Falls back to English per key. A key missing from En as well throws KeyNotFoundException.
     /// </summary>
     private string T(string key) => _t.TryGetValue(key, out var v) ? v : En[key];
+
+    /// <summary>
+    /// The leading run of Latin letters of a locale code, in lower case. Everything from the first
+    /// other character on is left out, so "ka", "KA-ge" and "ka_GE" all give "ka". A null code, or
+    /// one that starts with anything but a letter, gives an empty string.
+    /// </summary>
+    private static string LanguageOf(string? code)
+    {
+        var c = (code ?? "").ToLowerInvariant();
+        var end = 0;
+        while (end < c.Length && c[end] is >= 'a' and <= 'z') end++;
+        return c[..end];
+    }
 
     public string Title => T("title");
     /// <summary>
